Every frame conversion in this class copies a state array into position and velocity 3×1 matrices by hand, six indexed assignments at a time. It then copies the rotated matrices back out into a seven- or ten-slot array, seven or ten assignments more. The same block appears about six times, and the fitting routine even builds matrices it never uses. Any slip in one of these copies would swap or drop a component without anyone noticing. Please consolidate this handling so each conversion reads as "take the state, rotate it, store it". All results must stay exactly as they are today.

The class keeps states in plain double arrays with a fixed layout. Slot 0 is the MJD, slots 1 to 3 are position and slots 4 to 6 are velocity. Arrays that enter the TLE fit have ten slots, and 7 to 9 carry through to Kepler_TLE[1..3]. The ICRS rotations work on 3×1 Matrix objects, so every conversion has to move data between these two shapes. Today each one does that by hand.

RV_TLE2RV_J2000 builds P0 and V0 from RV_TEMEofEpoch one element at a time and rotates each with TEMEofDate_2_J2000. It then allocates RV_J2000 as seven slots and writes them one by one. RV_TLE2RV_TEMEofDate repeats the pattern with PJ0 and VJ0 read from RV_J2000 and rotated with J2000_2_TEMEofDate. RV_TrueOfDate2Kepler_TLE and RV_J2000_2_Kepler_TLE each build P0 and V0 the same way. Each also assembles a ten-slot RV_TEMEofDate and zeroes slots 7 to 9 explicitly. RV_ECEF2TLE does it once more for the Earth-fixed input and for its ten-slot RV_TrueOfDate.

RV_TEMEofDate2Kepler_TLE also opens with its own copy of this packing. It reads mjd, converts it to mjd_TT, and fills P0 and V0 from RV_TEMEofDate0. None of those four values is used afterwards. The loop copies RV_TEMEofDate0 into RV_TEMEofDate, builds the TLE from that copy, and compares against RV_TEMEofDate0 directly. So that block is the same boilerplate, copied in and then never used.

The weakness is not performance. It is that a transposed index, such as V0[1, 0] reading RV[6], would compile and run and only show up as a slightly wrong TLE. With six hand-written copies, a fix or check in one place does not cover the others. Each conversion runs to twenty-odd lines, and the rotation that matters is buried among them.

I want three small private helpers. One takes a state array and returns the position as a 3×1 Matrix from slots 1 to 3. One returns the velocity from slots 4 to 6. The third takes an MJD, a position matrix, a velocity matrix and a length, and returns a new array of that length with slot 0 and slots 1 to 6 filled. With length 10, slots 7 to 9 stay at the zero a new double array starts with. That is exactly what the explicit zero assignments produce today, so those assignments can go.

I considered a helper that takes the rotation as well, with one call doing pack, rotate twice and unpack. The ICRS methods take their output by ref, though, so passing them as a delegate needs a custom delegate type, and their exact signatures and return types are probably plain but still have to be checked. RV_ECEF2TLE also needs to change V0 between packing and rotating, to add the ω × r term. A pack/rotate/unpack helper would not fit there. Keeping the helpers to pure data movement lets every caller keep its own rotation call and time argument untouched.

The rotation calls stay as they are, with the same matrices in the same order and the same TT or UTC arguments. In RV_TLE2RV_J2000 and RV_TLE2RV_TEMEofDate I pass the packed matrices straight into the ICRS calls. Nothing else reads P0, V0, PJ0 or VJ0 there, so the named locals add nothing. In the two fit entry points and in RV_ECEF2TLE I keep P0 and V0 as locals and only change how they are produced. This keeps the surrounding rotation lines unchanged. In RV_ECEF2TLE, V0 must remain a variable anyway, because `V0 += Matrix.Cross(Omega, P0)` reassigns it.

Reallocation behaviour has to stay the same. RV_TLE2RV_J2000 and RV_TLE2RV_TEMEofDate already assign a fresh seven-slot array to their ref output, and the assembling helper returns a fresh array, so that holds. RV_TLE2RV_TEMEofEpoch still writes into the caller's array without reallocating, and I leave it alone. Get_H6 and Get_H7 rely on that, since they pass in pre-allocated seven-slot buffers.

The unused prologue of RV_TEMEofDate2Kepler_TLE can simply go. Dropping it also drops the Time.UTC2TT_Mjd call whose result was never read. That conversion is almost certainly a pure function of its argument, so nothing observable changes. The input still needs ten entries, because the copy loop reads all ten.

Take RV_J2000_2_Kepler_TLE with an input whose slot 0 is 60000.5 and whose slots 1 to 6 hold some state. Today RV_TEMEofDate comes out as [60000.5, P00 x, y, z, V00 x, y, z, 0, 0, 0]. The zeros come from three explicit assignments on top of an array that is already zero. With the helper, the same ICRS outputs give the same ten values, with the zeros coming from allocation alone. RV_TEMEofDate2Kepler_TLE then gets an identical array, so Kepler_TLE, k, Delta1 and Delta2 are unchanged.

For RV_ECEF2TLE, take r = (7e6, 0, 0) m and v = (0, 7500, 0) m/s. Today P0 becomes the column (7e6, 0, 0) and V0 the column (0, 7500, 0). The cross product then adds ω·7e6 to the y component of V0 and leaves x and z alone. The packing helpers produce those same two columns, and the cross product line is untouched, so V0 enters ECEF_PolarWandering2TrueOfDate with the same three numbers. The ten-slot RV_TrueOfDate built afterwards has Mjd_UTCG in slot 0, the rotated components in 1 to 6, and zeros in 7 to 9, as before.

Callers keep what they have. TLE_Computer2 calls RV_TLE2RV_TEMEofEpoch and RV_TLE2Kelper_TLE, and I do not touch either one. The MQTT program and the tests call Kepler_J20002TLE with two ref strings. That overload reaches RV_J2000_2_Kepler_TLE, whose arrays will be value-for-value identical, so the two lines are the same strings. No public signature changes, and the helpers are private. The comments that say slots 7 to 9 "are zeroed" describe assignments that will no longer exist, so I reword them to say the slots stay zero in the ten-slot array. The result they describe is unchanged.

A test should pin this down without depending on internals. Call Kepler_J20002TLE on a fixed element set and compare both lines against strings recorded before the refactor. Call RV_TLE2RV_J2000 and RV_TLE2RV_TEMEofDate on a fixed RV_TLE and target MJD and compare all seven outputs exactly; since only copying changes, bitwise equality is the right expectation, not a tolerance. Run RV_ECEF2TLE with the example above and check the lines and k. A further check for the fit entry points is that slots 1 to 3 of the returned Kepler_TLE are zero, which guards the implicit zeroing.

@@ -14,6 +14,47 @@
 {
     public class TLE_Computer
     {
+        /// <summary>
+        /// Position part of a state array ([0] MJD, [1..3] position, [4..6] velocity) as a 3×1 matrix
+        /// </summary>
+        private static Matrix PositionOf(double[] RV)
+        {
+            Matrix P = new Matrix(3, 1);
+            P[0, 0] = RV[1];
+            P[1, 0] = RV[2];
+            P[2, 0] = RV[3];
+            return P;
+        }
+
+        /// <summary>
+        /// Velocity part of a state array ([4..6]) as a 3×1 matrix
+        /// </summary>
+        private static Matrix VelocityOf(double[] RV)
+        {
+            Matrix V = new Matrix(3, 1);
+            V[0, 0] = RV[4];
+            V[1, 0] = RV[5];
+            V[2, 0] = RV[6];
+            return V;
+        }
+
+        /// <summary>
+        /// Builds a new state array of the given length from an MJD and position/velocity matrices;
+        /// any slots after 6 are left at zero.
+        /// </summary>
+        private static double[] StateOf(double mjd, Matrix P, Matrix V, int length)
+        {
+            double[] RV = new double[length];
+            RV[0] = mjd;
+            RV[1] = P[0, 0];
+            RV[2] = P[1, 0];
+            RV[3] = P[2, 0];
+            RV[4] = V[0, 0];
+            RV[5] = V[1, 0];
+            RV[6] = V[2, 0];
+            return RV;
+        }
+
         /// <summary>
         /// 本函数用于TLE根数和卡伯尔6根数之间的转换
         /// </summary>
@@ -167,34 +208,17 @@
             // from UTC to TT, not at Mjd_UTCG1.
             double TEMEofdate_TTime_Mjd = Time.UTC2TT_Mjd(TEMEofdate_Mjd);
 
-            Matrix P0 = new Matrix(3, 1);
-            P0[0, 0] = RV_TEMEofEpoch[1];
-            P0[1, 0] = RV_TEMEofEpoch[2];
-            P0[2, 0] = RV_TEMEofEpoch[3];
             //变换到J2000天球坐标系
-
             Matrix ECI_new_1 = new Matrix(3, 1);
-            ICRS.TEMEofDate_2_J2000(P0, TEMEofdate_TTime_Mjd, ref ECI_new_1);
+            ICRS.TEMEofDate_2_J2000(PositionOf(RV_TEMEofEpoch), TEMEofdate_TTime_Mjd, ref ECI_new_1);
 
             // Velocity goes through the same rotation call as position, with no frame-rate term
             // added.
-            Matrix V0 = new Matrix(3, 1);
-            V0[0, 0] = RV_TEMEofEpoch[4];
-            V0[1, 0] = RV_TEMEofEpoch[5];
-            V0[2, 0] = RV_TEMEofEpoch[6];
-
             Matrix ECI_new_2 = new Matrix(3, 1);
-            ICRS.TEMEofDate_2_J2000(V0, TEMEofdate_TTime_Mjd, ref ECI_new_2);
+            ICRS.TEMEofDate_2_J2000(VelocityOf(RV_TEMEofEpoch), TEMEofdate_TTime_Mjd, ref ECI_new_2);
 
             // RV_J2000 is reallocated, and slot 0 keeps the target MJD from the propagation.
-            RV_J2000 = new double[7];
-            RV_J2000[0] = RV_TEMEofEpoch[0];
-            RV_J2000[1] = ECI_new_1[0, 0];
-            RV_J2000[2] = ECI_new_1[1, 0];
-            RV_J2000[3] = ECI_new_1[2, 0];
-            RV_J2000[4] = ECI_new_2[0, 0];
-            RV_J2000[5] = ECI_new_2[1, 0];
-            RV_J2000[6] = ECI_new_2[2, 0];
+            RV_J2000 = StateOf(RV_TEMEofEpoch[0], ECI_new_1, ECI_new_2, 7);
         }
 
         /// <summary>
@@ -215,29 +239,14 @@
             double Mjd_UTCG11 = RV_J2000[0];
             double Mjd_UTCG11_TT = Time.UTC2TT_Mjd(Mjd_UTCG11);
 
-            Matrix PJ0 = new Matrix(3, 1);
-            PJ0[0, 0] = RV_J2000[1];
-            PJ0[1, 0] = RV_J2000[2];
-            PJ0[2, 0] = RV_J2000[3];
             Matrix ECI_new_1 = new Matrix(3, 1);
-            ICRS.J2000_2_TEMEofDate(PJ0, Mjd_UTCG11_TT, ref ECI_new_1);
-
-            Matrix VJ0 = new Matrix(3, 1);
+            ICRS.J2000_2_TEMEofDate(PositionOf(RV_J2000), Mjd_UTCG11_TT, ref ECI_new_1);
+
             Matrix ECI_new_2 = new Matrix(3, 1);
-            VJ0[0, 0] = RV_J2000[4];
-            VJ0[1, 0] = RV_J2000[5];
-            VJ0[2, 0] = RV_J2000[6];
             // Velocity gets the same J2000-to-TEME rotation at the target date as position.
-            ICRS.J2000_2_TEMEofDate(VJ0, Mjd_UTCG11_TT, ref ECI_new_2);
-
-            RV_TEMEofDate = new double[7];
-            RV_TEMEofDate[0] = RV_J2000[0];
-            RV_TEMEofDate[1] = ECI_new_1[0, 0];
-            RV_TEMEofDate[2] = ECI_new_1[1, 0];
-            RV_TEMEofDate[3] = ECI_new_1[2, 0];
-            RV_TEMEofDate[4] = ECI_new_2[0, 0];
-            RV_TEMEofDate[5] = ECI_new_2[1, 0];
-            RV_TEMEofDate[6] = ECI_new_2[2, 0];
+            ICRS.J2000_2_TEMEofDate(VelocityOf(RV_J2000), Mjd_UTCG11_TT, ref ECI_new_2);
+
+            RV_TEMEofDate = StateOf(RV_J2000[0], ECI_new_1, ECI_new_2, 7);
 
         }
         /********** 输入：测量时刻  待修正的六个要素*******************/
@@ -366,18 +375,6 @@
         /// <param name="Delta2"></param>
         public static void RV_TEMEofDate2Kepler_TLE(double[] RV_TEMEofDate0, ref double[] Kepler_TLE, ref int k, ref double Delta1, ref double Delta2)
         {
-            double mjd = RV_TEMEofDate0[0];
-            double mjd_TT = Time.UTC2TT_Mjd(mjd);
-
-            Matrix P0 = new Matrix(3, 1);
-            Matrix V0 = new Matrix(3, 1);
-            P0[0, 0] = RV_TEMEofDate0[1];
-            P0[1, 0] = RV_TEMEofDate0[2];
-            P0[2, 0] = RV_TEMEofDate0[3];
-            V0[0, 0] = RV_TEMEofDate0[4];
-            V0[1, 0] = RV_TEMEofDate0[5];
-            V0[2, 0] = RV_TEMEofDate0[6];
-
             // Working copy of the input, which therefore needs ten entries; slots 7 to 9 flow
             // through RV_TLE2Kelper_TLE into Kepler_TLE[1..3].
             double[] RV_TEMEofDate = new double[10];
@@ -444,14 +441,8 @@
             double mjd = RV_TrueOfDate[0];
             double mjd_TT = Time.UTC2TT_Mjd(mjd);
 
-            Matrix P0 = new Matrix(3, 1);
-            Matrix V0 = new Matrix(3, 1);
-            P0[0, 0] = RV_TrueOfDate[1];
-            P0[1, 0] = RV_TrueOfDate[2];
-            P0[2, 0] = RV_TrueOfDate[3];
-            V0[0, 0] = RV_TrueOfDate[4];
-            V0[1, 0] = RV_TrueOfDate[5];
-            V0[2, 0] = RV_TrueOfDate[6];
+            Matrix P0 = PositionOf(RV_TrueOfDate);
+            Matrix V0 = VelocityOf(RV_TrueOfDate);
 
             //当前历元时刻TrueOfDate→TEMEofDate 
             Matrix P00 = new Matrix(3, 1);
@@ -461,18 +452,9 @@
             ICRS.TrueOfDate2TEMEofDate(P0, mjd_TT, ref P00);
             ICRS.TrueOfDate2TEMEofDate(V0, mjd_TT, ref V00);
 
-            double[] RV_TEMEofDate = new double[10];
-            RV_TEMEofDate[0] = mjd;
-            RV_TEMEofDate[1] = P00[0, 0];
-            RV_TEMEofDate[2] = P00[1, 0];
-            RV_TEMEofDate[3] = P00[2, 0];
-            RV_TEMEofDate[4] = V00[0, 0];
-            RV_TEMEofDate[5] = V00[1, 0];
-            RV_TEMEofDate[6] = V00[2, 0];
-            // Slots 7 to 9 are zeroed, so Kepler_TLE[1..3] of the fitted result are zero.
-            RV_TEMEofDate[7] = 0;
-            RV_TEMEofDate[8] = 0;
-            RV_TEMEofDate[9] = 0;
+            // Slots 7 to 9 of the ten-slot array stay zero, so Kepler_TLE[1..3] of the fitted
+            // result are zero.
+            double[] RV_TEMEofDate = StateOf(mjd, P00, V00, 10);
             RV_TEMEofDate2Kepler_TLE(RV_TEMEofDate, ref Kepler_TLE, ref k, ref Delta1, ref Delta2);
         }
 
@@ -489,14 +471,8 @@
             double mjd = RV_J2000[0];
             double mjd_TT = Time.UTC2TT_Mjd(mjd);
 
-            Matrix P0 = new Matrix(3, 1);
-            Matrix V0 = new Matrix(3, 1);
-            P0[0, 0] = RV_J2000[1];
-            P0[1, 0] = RV_J2000[2];
-            P0[2, 0] = RV_J2000[3];
-            V0[0, 0] = RV_J2000[4];
-            V0[1, 0] = RV_J2000[5];
-            V0[2, 0] = RV_J2000[6];
+            Matrix P0 = PositionOf(RV_J2000);
+            Matrix V0 = VelocityOf(RV_J2000);
 
             Matrix P00 = new Matrix(3, 1);
             Matrix V00 = new Matrix(3, 1);
@@ -504,18 +480,9 @@
             // before the same fit.
             ICRS.J2000_2_TEMEofDate(P0, mjd_TT, ref P00);
             ICRS.J2000_2_TEMEofDate(V0, mjd_TT, ref V00);
-            double[] RV_TEMEofDate = new double[10];
-            RV_TEMEofDate[0] = mjd;
-            RV_TEMEofDate[1] = P00[0, 0];
-            RV_TEMEofDate[2] = P00[1, 0];
-            RV_TEMEofDate[3] = P00[2, 0];
-            RV_TEMEofDate[4] = V00[0, 0];
-            RV_TEMEofDate[5] = V00[1, 0];
-            RV_TEMEofDate[6] = V00[2, 0];
-            // Slots 7 to 9 are zeroed here too, and they reach Kepler_TLE[1..3] unchanged.
-            RV_TEMEofDate[7] = 0;
-            RV_TEMEofDate[8] = 0;
-            RV_TEMEofDate[9] = 0;
+            // Slots 7 to 9 of the ten-slot array stay zero here too, and they reach
+            // Kepler_TLE[1..3] unchanged.
+            double[] RV_TEMEofDate = StateOf(mjd, P00, V00, 10);
             RV_TEMEofDate2Kepler_TLE(RV_TEMEofDate, ref Kepler_TLE, ref k, ref Delta1, ref Delta2);
         }
 
@@ -574,15 +541,8 @@
             double Mjd_UTCG = RV_ECEF[0];
             double Mjd_UTCG_TT = Time.UTC2TT_Mjd(Mjd_UTCG);
 
-            Matrix P0 = new Matrix(3, 1);
-            Matrix V0 = new Matrix(3, 1);
-            P0[0, 0] = RV_ECEF[1];
-            P0[1, 0] = RV_ECEF[2];
-            P0[2, 0] = RV_ECEF[3];
-
-            V0[0, 0] = RV_ECEF[4];
-            V0[1, 0] = RV_ECEF[5];
-            V0[2, 0] = RV_ECEF[6];
+            Matrix P0 = PositionOf(RV_ECEF);
+            Matrix V0 = VelocityOf(RV_ECEF);
 
             //去除地球自转效应的影响，确认速度真实值
             Matrix Omega = new Matrix(3, 1);
@@ -602,17 +562,7 @@
             ICRS.ECEF_PolarWandering2TrueOfDate(P0, Mjd_UTCG, ref P00);
             ICRS.ECEF_PolarWandering2TrueOfDate(V0, Mjd_UTCG, ref V00);
 
-            double[] RV_TrueOfDate = new double[10];
-            RV_TrueOfDate[0] = Mjd_UTCG;
-            RV_TrueOfDate[1] = P00[0, 0];
-            RV_TrueOfDate[2] = P00[1, 0];
-            RV_TrueOfDate[3] = P00[2, 0];
-            RV_TrueOfDate[4] = V00[0, 0];
-            RV_TrueOfDate[5] = V00[1, 0];
-            RV_TrueOfDate[6] = V00[2, 0];
-            RV_TrueOfDate[7] = 0;
-            RV_TrueOfDate[8] = 0;
-            RV_TrueOfDate[9] = 0;
+            double[] RV_TrueOfDate = StateOf(Mjd_UTCG, P00, V00, 10);
             // Continues through RV_TrueOfDate2TLE, so the state is then rotated to TEME and fitted
             // there.
             RV_TrueOfDate2TLE(RV_TrueOfDate, ref line1, ref line2, ref k, ref Delta1, ref Delta2);
